The infinite battle service only accepts a whole attack team at once. A screen that wants to change one member has to fetch the ids, rebuild the array and hand it all back, and nothing stops the same partner from ending up in two slots.

We want callers to be able to put a partner into one slot, trade two slots, and ask which slot a partner stands in. Placing a partner who is already in the team should trade places, not duplicate them. The caller should learn what changed. Setting a whole team must work as it does now.

The contract has three members about the attack team. SetupAttackTeam takes an Int64 array, GetAttackTeamIds returns one, and AttackTeam exposes the partners as a read-only property. All three deal with the team as a whole. There is no way to say that only the second slot changes, although that is the natural step when a player taps a slot and picks somebody for it.

So each caller that wants a single change has to do the same small job: read the ids, write one element, pass the array back. Two things can go wrong there. The first is duplication. The signature of SetupAttackTeam takes any array of ids, and its comment says nothing about a partner appearing twice, so the caller has to remember to look for the partner elsewhere in the team first.

The second is aliasing. The contract does not say whether GetAttackTeamIds returns a fresh array or the one the service holds. If it is the held one, writing an element changes the team before SetupAttackTeam is called, and whatever that method does on a change then compares against data that has already moved. I want the single-slot operations to work on a copy, so that the question never matters to a caller.

Take a team of 101, 102, 103 and a request to put 103 into slot 0. With the present members, a caller that simply writes the element and passes the array on submits 103, 102, 103, with one partner twice and 101 gone. With the new operation, PlaceInAttackTeam finds 103 at slot 2, trades the two slots and sets up 103, 102, 101. The result is Swapped, which tells the view that two slots need redrawing.

The plain case uses the same team and puts 205 into slot 1. No slot holds 205, so the copy becomes 101, 205, 103, SetupAttackTeam receives it once, and the result is Replaced. Asking for 102 in slot 1 of the original team finds it there already, so the answer is Unchanged and SetupAttackTeam is not called at all. That matters because the service may well save or announce something on every setup.

The obvious home for these operations would be the interface itself. But InfiniteBattleService implements it, and every new member would break that class until it gained a matching body. Default bodies in an interface need a newer language version than I want to assume for this project. Extension methods avoid both problems: they are called on the service like ordinary methods, and they rest only on SetupAttackTeam and GetAttackTeamIds, which every implementation already has.

It also fits the nature of the work. Nothing here needs private state, since trading two ids is arithmetic on what the contract already exposes. A test double for IInfiniteBattleService gets the behaviour for free, and any rule inside SetupAttackTeam still applies, because every change goes through it. I prefer that to a second path into the team that could drift away from the first.

I considered returning a bool, but it would blur outcomes that a view treats differently. A slot outside the team is a caller mistake or a stale index, an unchanged team needs no redraw, a replacement touches one slot and a trade touches two. A small enum, InfiniteAttackTeamChange, says this directly. Rejected comes first, so the default value of the type is the one that claims nothing happened.

Out-of-range slots return Rejected and do not throw. With three ids, slots 0 to 2 are accepted, while -1 and 3 are refused before anything is copied or set up. An empty team refuses every slot, which is sensible, since these operations change an existing line-up and do not grow it. A caller building the first team still uses SetupAttackTeam with a full array.

The id 0 needs care. It is probably what an empty slot carries, though that still has to be checked against the service. If placing 0 searched for an existing 0, then clearing slot 0 of 101, 0, 103 would trade with slot 1 and give 0, 101, 103, which moves the partner when it should go. So PlaceInAttackTeam skips the search for 0 and writes it, giving 0, 0, 103. If 0 is never used as a filler, the rule costs nothing.

SwapAttackTeamSlots compares the two ids rather than the two indices. That covers a slot traded with itself and also two slots both holding 0, and in either case it reports Unchanged without a setup. When a partner trades with an empty slot, the partner simply moves over and the result is Swapped, because both slots look different afterwards. PlaceInAttackTeam hands its duplicate case to this method, so there is one place that trades.

FindAttackTeamSlot is a thin lookup, but a picker needs it to mark partners who are already chosen, and it answers with a slot number the other two methods accept. It returns -1 when the partner is absent. I add no handling for a null array: the service itself passes GetAttackTeamIds to AddRange when it fills a packet, and that call would fail on null as well, so the existing expectation is already a real array.

One assumption deserves a check. The slot numbers are positions in what GetAttackTeamIds returns, and I take that to be the order SetupAttackTeam was given. If the service dropped empty entries on the way out, positions would shift. The comments on the members now say that the single-slot helpers count by that array, so a caller knows which order applies. SetupAttackTeam, GetAttackTeamIds and AttackTeam keep their signatures, so present callers and the implementation compile as before.

A test can use a small fake service that stores the array and counts setups. It should pin the replacement, the trade on a duplicate, the clearing of a slot while another is empty, and both refused bounds. It should also check that Unchanged and Rejected leave the setup count alone, and that the array previously returned by GetAttackTeamIds keeps its contents after a change, since that is what proves the copy is made.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Contract for the endless battle mode: weekly ranking, jump starts, the attack team, the battle
 /// start, midway and end packets, bingo and purify rewards, and opening hours.
+/// Changes to single slots of the attack team are in <see cref="InfiniteAttackTeamExtensions"/>.
 /// </summary>
 public interface IInfiniteBattleService
 {
@@ -114,19 +115,22 @@
 	bool CanFightClick();
 
   /// <summary>
-  /// Setups the attack team.
+  /// Setups the attack team as a whole. To change a single slot, use
+  /// <see cref="InfiniteAttackTeamExtensions.PlaceInAttackTeam"/>.
   /// </summary>
   /// <param name="attackTeam">Attack team.</param>
   void SetupAttackTeam(Int64[] attackTeam);
 
   /// <summary>
-  /// Gets the attack team identifiers.
+  /// Gets the attack team identifiers. The single slot helpers in
+  /// <see cref="InfiniteAttackTeamExtensions"/> count slots by their position in this array.
   /// </summary>
   /// <returns>The attack team identifiers.</returns>
   Int64[] GetAttackTeamIds();
   
   /// <summary>
-  /// Gets the attack team.
+  /// Gets the attack team. To find the slot of one partner by identifier, use
+  /// <see cref="InfiniteAttackTeamExtensions.FindAttackTeamSlot"/>.
   /// </summary>
   /// <value>The attack team.</value>
   Packet.Partner[] AttackTeam { get; }
@@ -344,3 +348,104 @@
   /// <returns><c>true</c> if Infinite Battle has hint.</returns>
   bool CheckInfiniteBattleHint();
 }
+
+/// <summary>
+/// What a change to single slots of the attack team did, so a view knows which slots to redraw.
+/// </summary>
+public enum InfiniteAttackTeamChange
+{
+  /// <summary>
+  /// A slot lies outside the team. Nothing was set up.
+  /// </summary>
+  Rejected,
+
+  /// <summary>
+  /// The team already stood that way. Nothing was set up.
+  /// </summary>
+  Unchanged,
+
+  /// <summary>
+  /// One slot was given another partner.
+  /// </summary>
+  Replaced,
+
+  /// <summary>
+  /// Two slots traded places.
+  /// </summary>
+  Swapped
+}
+
+/// <summary>
+/// Changes to single slots of the attack team, built on the whole-team members of the service.
+/// </summary>
+public static class InfiniteAttackTeamExtensions
+{
+  // Treated as an empty slot: several slots may hold it at once.
+  private const Int64 EmptySlotId = 0;
+
+  /// <summary>
+  /// Finds the slot a partner stands in.
+  /// </summary>
+  /// <returns>The slot, or -1 if the partner is not in the attack team.</returns>
+  /// <param name="service">Service.</param>
+  /// <param name="partnerId">Partner identifier.</param>
+  public static int FindAttackTeamSlot(this IInfiniteBattleService service, Int64 partnerId)
+  {
+    return Array.IndexOf(service.GetAttackTeamIds(), partnerId);
+  }
+
+  /// <summary>
+  /// Puts a partner into one slot. A partner who already stands in another slot trades places.
+  /// </summary>
+  /// <returns>What changed.</returns>
+  /// <param name="service">Service.</param>
+  /// <param name="slot">Slot to fill.</param>
+  /// <param name="partnerId">Partner identifier, or 0 to clear the slot.</param>
+  public static InfiniteAttackTeamChange PlaceInAttackTeam(this IInfiniteBattleService service, int slot, Int64 partnerId)
+  {
+    Int64[] team = service.GetAttackTeamIds();
+    if (!HasSlot(team, slot))
+      return InfiniteAttackTeamChange.Rejected;
+    if (team[slot] == partnerId)
+      return InfiniteAttackTeamChange.Unchanged;
+
+    if (partnerId != EmptySlotId)
+    {
+      int currentSlot = Array.IndexOf(team, partnerId);
+      if (currentSlot >= 0)
+        return service.SwapAttackTeamSlots(slot, currentSlot);
+    }
+
+    Int64[] changedTeam = (Int64[])team.Clone();
+    changedTeam[slot] = partnerId;
+    service.SetupAttackTeam(changedTeam);
+    return InfiniteAttackTeamChange.Replaced;
+  }
+
+  /// <summary>
+  /// Trades the partners of two slots.
+  /// </summary>
+  /// <returns>What changed.</returns>
+  /// <param name="service">Service.</param>
+  /// <param name="firstSlot">First slot.</param>
+  /// <param name="secondSlot">Second slot.</param>
+  public static InfiniteAttackTeamChange SwapAttackTeamSlots(this IInfiniteBattleService service, int firstSlot, int secondSlot)
+  {
+    Int64[] team = service.GetAttackTeamIds();
+    if (!HasSlot(team, firstSlot) || !HasSlot(team, secondSlot))
+      return InfiniteAttackTeamChange.Rejected;
+    if (team[firstSlot] == team[secondSlot])
+      return InfiniteAttackTeamChange.Unchanged;
+
+    Int64[] changedTeam = (Int64[])team.Clone();
+    changedTeam[firstSlot] = team[secondSlot];
+    changedTeam[secondSlot] = team[firstSlot];
+    service.SetupAttackTeam(changedTeam);
+    return InfiniteAttackTeamChange.Swapped;
+  }
+
+  private static bool HasSlot(Int64[] team, int slot)
+  {
+    return slot >= 0 && slot < team.Length;
+  }
+}
